Each rounded corner of an appointment's shadow is painted by its own hand-written copy of the same radial fade. There are five copies across the combined, bottom-edge and right-edge shadows. The few values that really differ are buried in reused locals, and one comment describes its circle wrongly. In the two single-edge shadows, the drawing resources are released only if painting succeeds. The corner fade should be written once, with each corner stating only its own geometry and colours, and should always release what it creates. Every shadow must look exactly as it does now.

The corners of a shadow are all painted by the same recipe. An ellipse goes into a GraphicsPath, a PathGradientBrush is built from that path, the brush gets a centre colour, a single surround colour and a centre point, and a small square is filled with it. DrawBackColor spells this out five times: three times for the combined position, once for BottomEdge and once for RightEdge.

What really varies between the copies is small: the square to fill, the bounding box of the ellipse, the darkest point and the dark colour. The light colour is shadowStartLight everywhere. Today those few values are hard to pick out, because they are built up by adjusting a copied rectangle field by field, with the path and brush handling wrapped around them.

The combined case is the hardest to follow. It shares tempRect and cornerHeight across three corners, and cornerHeight does double duty. It is first set to offset along with the square's width and height, then set again to 2 * offset + 1 for the ellipse, and later to cornerDepth * 2. Nobody can read one corner without checking what the previous one left behind, even though each corner overwrites those locals before using them.

The comments have drifted too. The one on the bottom-left corner says the ellipse is centred on the square's top-left corner. Only its Y is moved up by offset, though; its X stays on the square's left edge. The darkest point is therefore on the left end of the circle, not at its middle. That is what makes this corner fade towards the left as well as downwards, so I want the comment to say so.

There is also a difference in cleanup. The combined corners hold the path and brush in using blocks. BottomEdge and RightEdge call Dispose on gPathBrush and gPath after FillRectangle. If anything throws between creating them and that point, the native GDI+ objects wait for finalization. In paint code that runs over and over, I would rather have one form that always releases them.

I want a single private static method that takes the Graphics, the square, the circle's bounds, the darkest point and the two colours. It owns the path and brush in nested using blocks and does the fill. Each corner then computes its circle as one Rectangle and makes one call. It needs nothing from the element itself, so static is the honest shape.

I considered having the method work out the circle from a depth and a kind of corner. That would shorten the calls, but the circles do not follow one rule. The combined small corners use a diameter of 2 * offset + 1, the deep bottom-right corner uses an even cornerDepth * 2 and shifts X by one pixel less than Y, and BottomEdge moves both the circle and the darkest point for symmetry. A method that guessed would need a branch per corner, or would quietly shift pixels. Passing the bounds explicitly keeps each quirk at the corner that owns it.

Take a combined shadow whose rectangle is (15, 25, 100, 40) with an offset of 5. Its bottom-left square is (15, 60, 5, 5). The present statements copy it, subtract 5 from Y and set both sides to 11, giving a circle at (15, 55, 11, 11) with the darkest point at (15, 60). The new expression, gradientRect.X and gradientRect.Y - offset with circleSize on each side, gives the same circle, and gradientRect.Location is the same point. The top-right square at (109, 25) likewise gets a circle at (104, 25, 11, 11) both ways.

For the deep corner of that shadow, cornerDepth is 10 and the square is (105, 55, 10, 10). Subtracting cornerDepth - 1 from X and cornerDepth from Y gives a circle at (96, 45, 20, 20). Writing the X as gradientRect.X - cornerDepth + 1 also gives 96. This corner keeps its own dark colour, the OFFICE2007_SHADOW_OPACITY_DARKDARK one, so shadowColor1 stays a separate value and goes in as the dark colour instead of shadowColor.

The single-edge corners work in SHADOW_DEPTH. With a depth of 5, a BottomEdge square at (90, 60) has its circle at (84, 54, 11, 11) and its darkest point at (89, 59). A RightEdge square at (109, 20) has its circle at (103, 20, 11, 11) and its darkest point at (109, 25), the bottom-left of the square. Both sets of numbers come out of the new expressions unchanged, including the one-pixel correction, which BottomEdge applies on both axes and RightEdge only on X.

The rounded top-left case needs care. Today the bottom-left corner is skipped when squareTopLeft is false, but only after its path has been created. The condition has to guard the whole call, so a rounded appointment still shows nothing there and no longer allocates a path it never uses. The diameter and circle are computed outside the condition because the top-right corner needs circleSize whether or not the bottom-left one is drawn.

Once the corners stop sharing scratch values, tempRect and cornerHeight have no purpose. One circleRect local takes their place, and each corner assigns it in full before use, so nothing carries over from one corner to the next. I am leaving the straight strips alone. They use a linear brush and a different shape of fade, so folding them in would blur what the new method is for.

Nothing outside the element has to change. DayUIElement creates these shadows for all three positions through the constructor, Initialize and GetRect, and none of those is involved here. The new method is private, so no other class can come to depend on it.

The best test paints each of the three positions into a bitmap and compares every pixel with a rendering from the present code. The combined position needs both a square and a rounded top-left corner, since that is the only condition around a corner. It is also worth running in and out of Office2007 style, because the dark colour of the deep corner is chosen separately from the others. An exact match is the right bar: the arithmetic is the same and so is the order of the fills.

@@ -104,7 +104,6 @@
 					{
                         // horizontal line 
                         Rectangle gradientRect		    = rect;
-                        Rectangle tempRect              = gradientRect;
                         // move it in to finish the drop off
                         gradientRect.X				   += offset;
                         gradientRect.Y				    = rect.Bottom - offset;
@@ -145,59 +144,25 @@
                         // bottom left corner
                         gradientRect.X				    = rect.Left;
                         gradientRect.Y					= rect.Bottom - offset;
-				        int cornerHeight = gradientRect.Width = gradientRect.Height = offset;
-
-                        
-                        using ( GraphicsPath path		= new GraphicsPath( ) )
-                        {
-                            tempRect					= gradientRect;
-							
-							tempRect.Y					-= offset;
-					        // The ellipse spans 2*offset+1 pixels and is centred on the square's
-					        // top-left corner, so only one quadrant of the radial fade fills the
-					        // corner square.
-					        tempRect.Height				= cornerHeight = 2 * offset + 1;
-							tempRect.Width				= cornerHeight;
-
-                            // The bottom-left corner is only shaded when the top-left corner is
-                            // square; a rounded corner leaves it empty.
-                            if ( squareTopLeft )
-                            {
-                                path.AddEllipse( tempRect );
-                            
-                                using ( PathGradientBrush pathBrush		= new PathGradientBrush( path ) )
-                                {
-							        pathBrush.CenterColor		= shadowColor;
-							        pathBrush.SurroundColors		= new Color[] { shadowStartLight };
-							        pathBrush.CenterPoint			= new Point( gradientRect.Left, gradientRect.Top);
-                                    drawParams.Graphics.FillRectangle( pathBrush, gradientRect );
-                                }
-						    }
-						}
+                        gradientRect.Width = gradientRect.Height = offset;
+
+                        // The circle starts at the square's left edge, so the darkest point lies on
+                        // its left end and the shadow fades to the left as well as downwards.
+                        int circleSize					= 2 * offset + 1;
+                        Rectangle circleRect			= new Rectangle( gradientRect.X, gradientRect.Y - offset, circleSize, circleSize );
+
+                        // The bottom-left corner is only shaded when the top-left corner is
+                        // square; a rounded corner leaves it empty.
+                        if ( squareTopLeft )
+                            DrawCornerShadow( drawParams.Graphics, gradientRect, circleRect, gradientRect.Location, shadowColor, shadowStartLight );
 						
 						// top right corner
 						gradientRect.X				= rect.Right - offset - 1;
 						gradientRect.Y				= rect.Top;
-						gradientRect.Height			= cornerHeight = gradientRect.Width = gradientRect.Height = offset;
-                        
-                        using ( GraphicsPath path		= new GraphicsPath( ) )
-                        {
-                            tempRect					= gradientRect;
-	
-							tempRect.X					-= offset;
-
-							tempRect.Height				= cornerHeight = 2 * offset + 1;
-							tempRect.Width				= cornerHeight;
-
-					        path.AddEllipse( tempRect );
-							using ( PathGradientBrush pathBrush		= new PathGradientBrush( path ) )
-                            {
-						        pathBrush.CenterColor		= shadowColor;
-						        pathBrush.SurroundColors		= new Color[] { shadowStartLight };
-						        pathBrush.CenterPoint			= new Point( gradientRect.Left, gradientRect.Top );
-                                drawParams.Graphics.FillRectangle( pathBrush, gradientRect );
-                            }
-						}
+						gradientRect.Width = gradientRect.Height = offset;
+
+						circleRect					= new Rectangle( gradientRect.X - offset, gradientRect.Y, circleSize, circleSize );
+						DrawCornerShadow( drawParams.Graphics, gradientRect, circleRect, gradientRect.Location, shadowColor, shadowStartLight );
 
                         // bottom right corner
 
@@ -209,30 +174,11 @@
                         gradientRect.Height				= cornerDepth;
                         gradientRect.Width				= cornerDepth;
 
-                        using ( GraphicsPath path		= new GraphicsPath( ) )
-						{
-                            tempRect					= gradientRect;
-    
-                            // circle
-							tempRect.X				-= cornerDepth - 1;
-							tempRect.Y				-= cornerDepth; 
-							tempRect.Height			= cornerHeight = cornerDepth * 2;
-							tempRect.Width			= cornerHeight; 
-                            path.AddEllipse( tempRect );
-                            
-                            using ( PathGradientBrush pathBrush		= new PathGradientBrush( path ) )
-                            {
-                                // This corner uses the darkest Office2007 opacity in every view
-                                // style.
-                                Color shadowColor1 = Color.FromArgb(ScheduleDrawUtility.OFFICE2007_SHADOW_OPACITY_DARKDARK, Color.Black);
-                                
-						        pathBrush.CenterColor		= shadowColor1; 
-								pathBrush.SurroundColors	= new Color[] { shadowStartLight };
-
-								pathBrush.CenterPoint		= new Point( gradientRect.Left, gradientRect.Top );
-                                drawParams.Graphics.FillRectangle( pathBrush, gradientRect );
-                            }
-						}
+                        // This corner uses the darkest Office2007 opacity in every view style.
+                        Color shadowColor1 = Color.FromArgb(ScheduleDrawUtility.OFFICE2007_SHADOW_OPACITY_DARKDARK, Color.Black);
+
+                        circleRect						= new Rectangle( gradientRect.X - cornerDepth + 1, gradientRect.Y - cornerDepth, cornerDepth * 2, cornerDepth * 2 );
+                        DrawCornerShadow( drawParams.Graphics, gradientRect, circleRect, gradientRect.Location, shadowColor1, shadowStartLight );
 					}
 					finally
 					{
@@ -265,27 +211,12 @@
 					gradientRect.Width = SHADOW_DEPTH;
 					gradientRect.Height = SHADOW_DEPTH;
 
-					GraphicsPath gPath			      = new GraphicsPath();
-					Rectangle gradientRectEllipse	  = gradientRect;
-
-					// The ellipse is centred one pixel up and left of the corner square's
-					// top-left, so the fade spreads evenly.
-					gradientRectEllipse.X			 -= SHADOW_DEPTH + 1; // 1 is correction for symmetry
-					gradientRectEllipse.Y			 -= SHADOW_DEPTH + 1;
-					gradientRectEllipse.Width		  = 2 * SHADOW_DEPTH + 1;
-					gradientRectEllipse.Height		  = 2 * SHADOW_DEPTH + 1;
-
-					gPath.AddEllipse( gradientRectEllipse );
-
-					PathGradientBrush gPathBrush = new PathGradientBrush( gPath );
-
-					gPathBrush.CenterColor			= shadowColor;
-					gPathBrush.SurroundColors		= new Color[] { shadowStartLight };
-					gPathBrush.CenterPoint			= new Point( gradientRect.Left - 1, gradientRect.Top - 1); // correction for symmetry 
-
-					drawParams.Graphics.FillRectangle( gPathBrush, gradientRect );
-					gPathBrush.Dispose();
-					gPath.Dispose();
+					// The circle and its darkest point are both moved one extra pixel up and left
+					// as a correction for symmetry.
+					int circleSize			= 2 * SHADOW_DEPTH + 1;
+					Rectangle circleRect	= new Rectangle( gradientRect.X - SHADOW_DEPTH - 1, gradientRect.Y - SHADOW_DEPTH - 1, circleSize, circleSize );
+					Point darkestPoint		= new Point( gradientRect.Left - 1, gradientRect.Top - 1 );
+					DrawCornerShadow( drawParams.Graphics, gradientRect, circleRect, darkestPoint, shadowColor, shadowStartLight );
 
 					break;
 				}
@@ -310,27 +241,12 @@
 					gradientRect.Height			= SHADOW_DEPTH;
 					gradientRect.Width			= SHADOW_DEPTH;
 
-					GraphicsPath gPath			= new GraphicsPath( );
-					Rectangle gradientRectEllipse = gradientRect;
-					
-					gradientRectEllipse.X		 -= SHADOW_DEPTH + 1; // 1 is correction for symmetry
-					gradientRectEllipse.Width	  = 2 * SHADOW_DEPTH  + 1;
-					gradientRectEllipse.Height	  = 2 * SHADOW_DEPTH  + 1;
-
-					gPath.AddEllipse(gradientRectEllipse);
-
-					PathGradientBrush gPathBrush  = new PathGradientBrush( gPath );
-
-					gPathBrush.CenterColor		= shadowColor;
-					gPathBrush.SurroundColors	= new Color[] { shadowStartLight };
+					int circleSize				= 2 * SHADOW_DEPTH + 1;
+					Rectangle circleRect		= new Rectangle( gradientRect.X - SHADOW_DEPTH - 1, gradientRect.Y, circleSize, circleSize ); // 1 is correction for symmetry
 					// The gradient centre is the square's bottom-left corner, so the fade spreads
 					// up and to the right.
-					gPathBrush.CenterPoint		= new Point(gradientRect.Left, gradientRect.Top + SHADOW_DEPTH);
-
-					drawParams.Graphics.FillRectangle( gPathBrush, gradientRect );
-
-					gPathBrush.Dispose();
-					gPath.Dispose();
+					Point darkestPoint			= new Point( gradientRect.Left, gradientRect.Top + SHADOW_DEPTH );
+					DrawCornerShadow( drawParams.Graphics, gradientRect, circleRect, darkestPoint, shadowColor, shadowStartLight );
 
 					break;
 				}
@@ -432,6 +348,31 @@
             this.position = position;
         }
         #endregion
+
+        #region DrawCornerShadow
+
+        /// <summary>
+        /// Fills one corner square of a shadow with a radial fade, which runs from the dark color at
+        /// the darkest point to the light color on the edge of the circle. Any part of the square
+        /// outside the circle is left unpainted.
+        /// </summary>
+        private static void DrawCornerShadow( Graphics graphics, Rectangle cornerRect, Rectangle circleRect, Point darkestPoint, Color darkColor, Color lightColor )
+        {
+            using ( GraphicsPath path = new GraphicsPath( ) )
+            {
+                path.AddEllipse( circleRect );
+
+                using ( PathGradientBrush pathBrush = new PathGradientBrush( path ) )
+                {
+                    pathBrush.CenterColor = darkColor;
+                    pathBrush.SurroundColors = new Color[] { lightColor };
+                    pathBrush.CenterPoint = darkestPoint;
+                    graphics.FillRectangle( pathBrush, cornerRect );
+                }
+            }
+        }
+
+        #endregion // DrawCornerShadow
 
         #region GetRect
 
